Tests that drive a flow with several modal windows in a row (a confirmation, then a file dialog, then another message) can only give one answer rule for all of them. Writing a Risposta that counts calls or inspects each form is clumsy. I want to script the answers in the order the windows appear, with the usual rule still handling anything beyond the script.

Today a `Dialoghi` instance starts a 50 ms timer. On each tick it looks for every visible modal form, records its text in `Testi` and sets `f.DialogResult = Risposta(f)`. `Risposta` is one delegate that defaults to `DialogResult.OK`. The tests set it to a constant such as `DialogResult.No` or `DialogResult.Cancel`, or to `ScegliFile` with a path. That covers flows with a single kind of window. A flow that first asks "discard changes?" and then opens a save dialog needs two different answers. The only way to get them now is to put a counter or a type check inside the lambda, and that hides the order the test expects.

I want an ordered script of answers. A public `Queue<Func<Form, DialogResult>> Sequenza` on `Dialoghi` fits the way the class already works. Each entry is the same kind of function as `Risposta`, so `ScegliFile` can be queued just as it is passed today. The tick takes the next entry while the queue is non-empty and falls back to `Risposta` once it is empty. Existing usages never touch `Sequenza`, so for them the queue stays empty and every window still goes to `Risposta`, exactly as before. I also add a constructor taking `params DialogResult[]` for the common case of plain button results. It chains to the parameterless one so the timer still starts in one place. With zero arguments, `new Dialoghi()` and `new Dialoghi { Risposta = ... }` still bind to the parameterless constructor, because the normal form beats the expanded params form. I prefer a queue over a list with an index because dequeuing also tells the test how many scripted answers were never used: a test can assert `Sequenza.Count == 0` to check that the expected number of windows appeared.

The timer fires on the UI thread, the same thread that builds the `Dialoghi`. So the queue is filled before any tick can read it and needs no locking. Each constant answer is captured per foreach iteration, so every queued lambda returns its own result. The class summary says Risposta gives each result. That stops being true, so I rewrite it to describe the sequence first and `Risposta` after.

Take `new Dialoghi(DialogResult.Yes, DialogResult.No)` with three modal windows opening one after another. Today the parameterless construction would answer OK, OK, OK. With the new lines the answers are Yes, then No, and the third window gets the default `Risposta`, OK. `Testi` still records all three texts in order. With `new Dialoghi { Risposta = f => DialogResult.Cancel }` and no sequence, every window is answered Cancel, the same as now.

A test for this should open two message boxes in a row under `new Dialoghi(DialogResult.Yes, DialogResult.No)`. It should check the two results, check that `Sequenza` ends up empty, and check that a third box falls through to `Risposta`.

@@ -67,13 +67,24 @@
 
     /// <summary>
     /// While it lives, every modal window that opens (a MessageBox, a dialog) is answered from a
-    /// timer on the UI thread: its text is recorded and Risposta gives its result.
+    /// timer on the UI thread: its text is recorded and its result comes from the next entry of
+    /// Sequenza, in the order the windows open, or from Risposta once Sequenza is empty.
     /// </summary>
     sealed class Dialoghi : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Testi = new List<string>();
         public Func<Form, DialogResult> Risposta = f => DialogResult.OK;
+
+        /// <summary>Answers for the next modal windows, one per window; what is left shows the windows that never opened.</summary>
+        public readonly Queue<Func<Form, DialogResult>> Sequenza = new Queue<Func<Form, DialogResult>>();
+
+        /// <summary>Answers the first modal windows with these results, in order; later ones go to Risposta.</summary>
+        public Dialoghi(params DialogResult[] risposte) : this()
+        {
+            foreach (DialogResult r in risposte)
+                Sequenza.Enqueue(f => r);
+        }
 
         public Dialoghi()
         {
@@ -83,7 +94,8 @@
                 {
                     var testo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Testi.Add(testo != null ? (string)testo.GetValue(f) : f.Text);
-                    f.DialogResult = Risposta(f);
+                    var risposta = Sequenza.Count > 0 ? Sequenza.Dequeue() : Risposta;
+                    f.DialogResult = risposta(f);
                 }
             };
             timer.Start();
